The tiled background only moves when the camera moves, and LateUpdate skips all work while the camera holds still. Layers like clouds or water need to drift on their own at a set speed. The tiles should stay seamless while drifting, with or without camera movement.

Today LateUpdate takes the camera position and scales it by mOffsetFactor to get offsetPos. It snaps the grid's bottom-left corner to the tile lattice anchored at offsetPos, then lays the tiles out from there. The whole pass is skipped when cameraTrans.hasChanged is false. So the only thing that can move the pattern is the camera. With a still camera the background is frozen, and the class cannot express a layer that drifts over time.

The natural hook is offsetPos itself. Everything after it treats offsetPos as the phase of the lattice. If I add a time-accumulated scroll offset to it, the existing snapping keeps the grid covering the view plus its one-tile margin, and the layout loop needs no change. I keep mOffsetFactor as the single float it is. I add a public mScrollSpeed in world units per second, defaulting to zero, so existing scenes behave exactly as before. The early return also has to let the pass run whenever the speed is non-zero, because otherwise a static camera would never move the tiles.

The accumulated offset is scaled by Time.deltaTime so the drift does not depend on frame rate. I wrap it with Mathf.Repeat into one tile per axis. The lattice is periodic in the tile size, so wrapping changes nothing visible. It also keeps the value from growing without bound during long sessions. Repeat also handles negative speeds. A test should check three things: a zero speed gives the same positions as now; a static camera with non-zero speed still moves the tiles each frame; and the offset stays within [0, tile) on both axes.

Take camera x 10, factor 0.5, half width 12 and tile 2. Today offsetPos.x is 5, so (-2 - 5) / 2 = -3.5, which ceils to -3, and the first column lands at -1. With mScrollSpeed.x of 1 after three seconds, the offset wraps from 3 to 1. offsetPos.x becomes 6, so (-2 - 6) / 2 = -4, and the first column sits at -2, still no further than one tile left of the corner. I also update the worked-example comment to say it assumes no drift.

@@ -18,6 +18,10 @@
     Transform[] mTiles;
 
     public float mOffsetFactor = 0.5f;
+
+    // Constant drift in world units per second, e.g. for clouds or water; zero keeps the tiles still.
+    public Vector2 mScrollSpeed = Vector2.zero;
+    Vector2 mScrollOffset;
 
 	void Start ()
     {
@@ -46,14 +50,23 @@
 
     void LateUpdate()
     {
+        bool scrolling = mScrollSpeed != Vector2.zero;
+        if (scrolling)
+        {
+            mScrollOffset += mScrollSpeed * Time.deltaTime;
+            // the pattern repeats every tile, so keep the drift within one tile
+            mScrollOffset.x = Mathf.Repeat(mScrollOffset.x, mTileBounds.x);
+            mScrollOffset.y = Mathf.Repeat(mScrollOffset.y, mTileBounds.y);
+        }
+
         Transform cameraTrans = Camera.main.transform;
-        if (!cameraTrans.hasChanged) return;
+        if (!cameraTrans.hasChanged && !scrolling) return;
 
         Vector2 currentCamPos = cameraTrans.position;
-        Vector2 offsetPos = currentCamPos * mOffsetFactor;
+        Vector2 offsetPos = currentCamPos * mOffsetFactor + mScrollOffset;
         Vector2 adjustedPos = currentCamPos - mHalfViewBounds;
         Vector2 diff = adjustedPos - offsetPos;
-        // With camera x 10, factor 0.5, half width 12 and tile 2: offset 5, corner -2, (-2 - 5) /
+        // Without drift, with camera x 10, factor 0.5, half width 12 and tile 2: offset 5, corner -2, (-2 - 5) /
         // 2 = -3.5 ceils to -3, times 2 is -6, plus 5 puts the first column at -1.
         diff.Scale(mInvertTileBounds);
         diff.x = Mathf.Ceil(diff.x);
